Inside CombineFMTSub, the four per-record string fields (input value, range mask, modulus check, formula) each repeat the same lookup: call the native string getter, copy the shared buffer on success, otherwise fall back to an empty string. This boilerplate makes the record loop long and easy to get subtly wrong when a field is added. The lookups should share one definition while the combined output stays exactly the same.

For every record, CombineFMTSub resolves four string ids: value_id, range_id, modulo_id and keisan_id. Each one goes through the same five-line shape. It declares a local initialised to "", calls get_fmt_fstr_DLL with hReadFMT, the id and the shared 256-character StringBuilder sStr, and copies sStr.ToString() into the local only when the call returns 0. The only things that differ between the four are the id and the local it fills. A copy that reads sStr without checking the return value would quietly carry the previous field's text into the next record. The surrounding comment warns about exactly that risk.

I want one small static helper next to CombineFMTSub. It takes the read handle, the id and the buffer, and it returns either the copied text or an empty string. It does the pointer cast itself, so it is declared unsafe like CombineFMTSub and CombineFMT. It takes the caller's StringBuilder instead of making its own, so the single reused buffer the loop already depends on stays in place, and no new allocation is added per lookup. The id parameter is an Int32. The fields are already passed straight into get_fmt_fstr_DLL's int parameter, so whatever type they have converts implicitly today and will convert the same way into the helper.

The loop also contains fifteen macro lookups, and they are tempting to fold in too. They differ in two ways. First, they only call the native function when the id is greater than zero. Second, they write into add_ex.sEvent_NN fields that were cleared just before, instead of into fresh locals. Moving them onto the helper would mean rewriting the clearing block and the guards as well, which is a wider change than this one. So this task covers only the four field strings. The macro block keeps its explicit guard and calls as they are.

Behaviour must not change. The lookups still happen in the same order (value, range, modulus, formula), once each, through the same buffer. The success test is still "return value equals 0". Each result is still taken with ToString right after its own call, so a later lookup can never overwrite an earlier result. The existing comment about a nonzero lookup leaving an empty string stays true, because the helper encodes that rule. The Japanese field comments stay next to their locals. A test should pin down two cases: a lookup that succeeds yields the buffer text, and a lookup that fails yields "" even when the buffer still holds text from the previous call.

Take a record where value_id resolves with status 0 to "ABC" and range_id returns a nonzero status. Today str_ed becomes "ABC" and str_fa stays "", even though sStr still holds "ABC" from the first call. With the helper, str_ed gets "ABC" from the successful call and str_fa gets "" from the fallback return. The values match, so add_ex.sShoki and add_ex.range_str come out identical.

@@ -75,6 +75,18 @@
             }
         }
         /// <summary>
+        /// Resolves string id in the loaded format hReadFMT through the shared buffer sStr and
+        /// returns a copy of its text, or an empty string when the lookup returns nonzero.
+        /// </summary>
+        static unsafe String GetFmtString(Int32 hReadFMT, Int32 id, System.Text.StringBuilder sStr)
+        {
+            if (get_fmt_fstr_DLL((int*)hReadFMT, id, sStr) == 0)
+            {
+                return sStr.ToString();
+            }
+            return "";
+        }
+        /// <summary>
         /// Copies every record of the loaded format hReadFMT into hWriteFMT, adding pageBase to
         /// each page number and seqBase to each nonzero input-order number, and returns the highest
         /// page seen so far. It returns -1 only when reading the header throws.
@@ -149,33 +161,14 @@
 
                 // A string id whose lookup returns nonzero leaves the matching field as an empty
                 // string rather than the buffer's previous contents.
-                String str_ed = "";
                 //入力値
-                if (get_fmt_fstr_DLL((int*)hReadFMT, inp_rec.value_id, sStr) == 0)
-                {
-                    str_ed = sStr.ToString();
-                }
-
-                String str_fa = "";
+                String str_ed = GetFmtString(hReadFMT, inp_rec.value_id, sStr);
                 //範囲チェックマスク
-                if (get_fmt_fstr_DLL((int*)hReadFMT, inp_rec.range_id, sStr) == 0)
-                {
-                    str_fa = sStr.ToString();
-                }
-
-                String str_hd = "";
+                String str_fa = GetFmtString(hReadFMT, inp_rec.range_id, sStr);
                 //モジュラスチェック
-                if (get_fmt_fstr_DLL((int*)hReadFMT, inp_rec.modulo_id, sStr) == 0)
-                {
-                    str_hd = sStr.ToString();
-                }
-
-                String str_id = "";
+                String str_hd = GetFmtString(hReadFMT, inp_rec.modulo_id, sStr);
                 //計算式
-                if (get_fmt_fstr_DLL((int*)hReadFMT, inp_rec.keisan_id, sStr) == 0)
-                {
-                    str_id = sStr.ToString();
-                }
+                String str_id = GetFmtString(hReadFMT, inp_rec.keisan_id, sStr);
 
                 // All fifteen event strings are cleared first because add_ex is reused across
                 // records; without this, a record with no macro would inherit the previous
